On the ranking tabs of the treasure dialog, each rank slot shows only the first item of that rank's reward. Clicking the icon only handles that one item, so a player whose rank pays out several items never learns about the rest.

When a rank's reward holds more than one item, clicking its icon should list every item with its count at the clicked icon. This should work both in the rank rows and in the player's own rank panel. Ranks that pay a single item should keep today's click behaviour.

Both places that draw a rank reward do the same thing. They pass reward[0, 0] and reward[0, 1] to DrawItem, store reward[0, 0] as the icon's ID and register the shared OnItemClick handler. Row 0 is therefore the only part of the reward that a player can see or click. If a rank pays more than one item, nothing in the slot shows the others or leads to them.

The class already has most of the answer. OnItemRewardClick and OnMyItemClick walk every row of rowdata.reward, collect ids and counts, and hand them to ItemIconListDlg at the position of the clicked sprite. Neither rank slot registers them, though, because both register OnItemClick instead. The comment in the player's own panel even says that OnMyItemClick lists every row, which does not happen from that slot. The need is mainly to connect the slots to these handlers, not to invent a new display.

I do not want to switch every slot to the list unconditionally. With a single reward, OnItemClick already receives the right item id, and a one-entry list would replace a working click with something less direct. So the choice depends on rowdata.reward.Count: above 1 the slot gets the list handler, otherwise it keeps the item id and OnItemClick exactly as now. Drawing several icons in the slot is the other option, but each place works with a single reward object, so that would probably need a layout change outside this class.

The rank rows need one extra piece of information. OnItemRewardClick reads the sprite ID as an index into ranklist, while SetRankItem only receives the transform and the entry, and stores an item id in the ID. Registering the handler without changing the ID would make it index the list with an item id. RankWrapContentUpdate already has the index in hand, so I pass it to SetRankItem and store it as the ID when the list handler is used. The player's own panel has no such issue, since OnMyItemClick ignores the ID and goes to doc.MyRankInfo.

Take an entry at index 6 whose reward is item 101 with count 5 and item 102 with count 10. Today the slot draws 101 with count 5, the ID is 101, and a click goes to OnItemClick with 101; item 102 never appears. With the change the slot still draws 101 with count 5, but the ID is 6, and a click looks up the reward for ranklist[6].rank and shows 101 and 102 with counts 5 and 10.

Now take an entry whose reward is only item 101 with count 5. Count is 1, so the ID stays 101 and the handler stays OnItemClick, the same as today. The same comparison applies in the player's own panel, where the ID remains the first item's id in both cases.

Once the two list handlers are in use, their bodies matter, and they differ only in which rank they look up. Both pick table 1 when selectindex is 3 and table 2 otherwise, return on a missing reward, and build the same two lists. I let them share one private method that takes the sprite and the TreasureRankData entry. A row and the player's own panel then cannot drift apart in what they list for the same rank, and each handler is left with only the job of finding its entry.

A stored index can go stale in a way an item id cannot. If the list shrinks between drawing a row and clicking it, ranklist[n] would throw. RankWrapContentUpdate already refuses an index beyond the list, so the click handler makes the same check and does nothing in that case. This matters more now, because the handler becomes reachable from an ordinary click.

Rows are redrawn for different entries, so the same icon may go from a several-item rank to a single-item one. For that reason I set the ID and register a handler together in both branches, never leaving one from the previous use. This relies on RegisterSpriteClickEventHandler replacing the earlier handler instead of adding to it. The present code already registers on every redraw, so that is probably so, but it is worth confirming.

A test should pin down four things: a row with two reward items opens the list with both ids and both counts; a row with one item still carries the item id and uses OnItemClick; the player's own panel behaves the same way for its own rank; and a row whose index is past the end of a shortened list does nothing when clicked. The document calls RefreshRankUI with only a rank type, and that entry point is not affected. SetRankItem is private, so its extra parameter does not reach any other class.

@@ -573,7 +573,7 @@
 
 
 
-            SetRankItem(t, ranklist[index]);
+            SetRankItem(t, ranklist[index], index);
         }
 
         /// <summary>
@@ -643,18 +643,22 @@
             }
 
             reward.gameObject.SetActive(true);
-            // Only the first reward row is drawn in the slot; OnMyItemClick lists every row.
+            // Only the first reward row is drawn in the slot. When there are more, a click goes to
+            // OnMyItemClick, which lists every row.
             XSingleton<XItemDrawerMgr>.singleton.normalItemDrawer.DrawItem(reward.gameObject, (int)rowdata.reward[0, 0], (int)rowdata.reward[0, 1], true);
             IXUISprite icon = reward.gameObject.transform.Find("Icon").GetComponent("XUISprite") as IXUISprite;
             icon.ID = rowdata.reward[0, 0];
-            icon.RegisterSpriteClickEventHandler(XSingleton<UiUtility>.singleton.OnItemClick);
+            if (rowdata.reward.Count > 1)
+                icon.RegisterSpriteClickEventHandler(OnMyItemClick);
+            else
+                icon.RegisterSpriteClickEventHandler(XSingleton<UiUtility>.singleton.OnItemClick);
         }
 
         /// <summary>
         /// Unlike SetMyRankFrame, this makes the rank sprite visible again explicitly. Recycled
         /// rows may have hidden it while showing a rank above 3.
         /// </summary>
-        private void SetRankItem(Transform t, TreasureRankData data)
+        private void SetRankItem(Transform t, TreasureRankData data, int index)
         {
             var name = t.Find("Name").GetComponent("XUILabel") as IXUILabel;
             var num = t.Find("Times").GetComponent("XUILabel") as IXUILabel;
@@ -696,18 +700,36 @@
             reward.gameObject.SetActive(true);
             XSingleton<XItemDrawerMgr>.singleton.normalItemDrawer.DrawItem(reward.gameObject, (int)rowdata.reward[0, 0], (int)rowdata.reward[0, 1], true);
             IXUISprite icon = reward.gameObject.transform.Find("Icon").GetComponent("XUISprite") as IXUISprite;
-            icon.ID = rowdata.reward[0, 0];
-            icon.RegisterSpriteClickEventHandler(XSingleton<UiUtility>.singleton.OnItemClick);
+            // OnItemRewardClick expects the row index as the ID, OnItemClick the item id.
+            if (rowdata.reward.Count > 1)
+            {
+                icon.ID = (ulong)index;
+                icon.RegisterSpriteClickEventHandler(OnItemRewardClick);
+            }
+            else
+            {
+                icon.ID = rowdata.reward[0, 0];
+                icon.RegisterSpriteClickEventHandler(XSingleton<UiUtility>.singleton.OnItemClick);
+            }
         }
 
         /// <summary>
         /// Treats the sprite ID as an index into ranklist and lists every reward row for that
-        /// entry's rank.
+        /// entry's rank. Does nothing if the list has shrunk past that index.
         /// </summary>
         private void OnItemRewardClick(IXUISprite sp)
         {
             int n = (int)sp.ID;
-
+            if (ranklist.Count <= n) return;
+
+            ShowRankReward(sp, ranklist[n]);
+        }
+
+        /// <summary>
+        /// Lists every reward row for the entry's rank, placed at the clicked sprite.
+        /// </summary>
+        private void ShowRankReward(IXUISprite sp, TreasureRankData data)
+        {
             int idx = 1;
             if (selectindex == 3)
             {
@@ -717,7 +739,7 @@
             {
                 idx = 2;
             }
-            var rowdata = doc.GetTreasueRankReward(idx,ranklist[n].rank);
+            var rowdata = doc.GetTreasueRankReward(idx, data.rank);
 
             if (rowdata == null)
             {
@@ -742,32 +764,7 @@
         /// </summary>
         private void OnMyItemClick(IXUISprite sp)
         {
-            int idx = 1;
-            if (selectindex == 3)
-            {
-                idx = 1;
-            }
-            else
-            {
-                idx = 2;
-            }
-            var rowdata = doc.GetTreasueRankReward(idx, doc.MyRankInfo.rank);
-
-            if (rowdata == null)
-            {
-                return;
-            }
-
-            List<uint> itemids = new List<uint>();
-            List<uint> itemnus = new List<uint>();
-            for (int i = 0; i < rowdata.reward.Count; i++)
-            {
-                itemids.Add(rowdata.reward[i, 0]);
-                itemnus.Add(rowdata.reward[i, 1]);
-            }
-
-            ItemIconListDlg.singleton.Show(itemids, itemnus, false);
-            ItemIconListDlg.singleton.SetGlobalPosition(sp.gameObject.transform.position);
+            ShowRankReward(sp, doc.MyRankInfo);
         }
 
         /// <summary>
